Several component tests in this file check a behaviour only once and then stop. The safe-enable hook is counted over a single disable/enable pair. Singleton copies are only shown to go before the first level load. Video state is only sent as "ONLINE" then "OFFLINE". The level controller is only moved upward into the clamp. A component that works once and then goes wrong on the next round would still pass. The tests should also cover the second round of each behaviour, so these cases stay covered as the components change.

The safe-enable test adds a `Counter`, steps once, and sees one call. It then disables and enables the component and sees two calls. The comment promises a call "on each later disable and enable, without waiting for a step", but only one such pair is checked. The test never shows that a further step leaves the count alone, or that a second pair raises it again. I want to step once more and still see 2. Then I disable alone and still see 2, because disabling should not fire the hook. Enabling after that should give 3. If the hook instead ran from every step, or only once after start, this test would now catch it.

The singleton spawner test creates two `Spawner`s and two `Flurry` objects and steps once. The second object of each is gone and the first `Spawner` is renamed to its type name. After `LoadLevel(1)` it checks that the survivors live and the plain scene object is gone. The method name says later copies go, but every copy in it is made before the load. A scene loaded later will often carry its own copy of a persistent singleton, and that is the case that matters in a real game. So after the load I create a new `Spawner` on "C" and a new `FlurryBehaviourScript`, then step once. Both new objects should be destroyed, while `first` and `flurry` stay alive and `first` keeps the name `typeof(Spawner).ToString()`. I could create the late copies in a separate test instead. Keeping them here makes the first and the late copy exist together after a real load, which a fresh test would have to rebuild anyway.

The video state test sends "ONLINE" and then "OFFLINE" and expects `{ true, false }`. It never shows that a state can come back. A handler that reported only the first change, or ignored a repeat of an earlier value, would pass. I send "ONLINE" once more and expect `{ true, false, true }`. `videoStateHandler` is subscribed with `+=`, so it is a multicast event. Before that third message I add a second listener. It should receive only the third message, `{ true }`, so a listener joining late sees no replayed history and no earlier subscriber is dropped.

The level controller test starts at level 1, which gives "normal". It then sets level 7, steps, and sees "hard" with the level clamped to 2. Only upward moves are covered, and the last one ends at the top of the clamp. I set `controller.level = 0` and step. That should select index 0, "easy", and leave the level at 0, since 0 is in range and nothing needs clamping. This shows that each step applies the current level in both directions and that the clamp does not stick at the last index.

Here are two concrete inputs. Under the present test, the `Counter` is never stepped a second time, so nothing checks what a later step does to `calls`. With the new lines, the sequence of step, disable, enable must read 2, 2, 3. For the level controller, the present test ends at level 2 with "hard". The new lines go on to level 0 and require "easy" and 0.

On edge cases, the safe-enable check deliberately asserts between the disable and the enable. A hook that wrongly fired on disable as well would then show up as 3 at that point instead of 2. For the spawner, I assert on `lateCopy.gameObject`, as the existing assertions do with `copy.gameObject`. That way the check is about the object being destroyed, not just the component. I assume `LoadLevel` does not touch objects created after it returns, which is consistent with how it is used already.

Every existing assertion stays as it is, and every change only extends a test. The comments I add describe the new expectations, and the existing comments remain true. No test names change, because each addition fits the current name. "Later copies go" covers copies made after a load. The safe-enable test name already covers later enables.

These cases rely on behaviour the existing comments already describe: repeated enables, copies going on the next step, and the level being applied on each step. The one point that probably still needs confirming against the handler is that a repeated "ONLINE" after "OFFLINE" is delivered, not filtered.

@@ -56,6 +56,15 @@
 		counter.enabled = false;
 		counter.enabled = true;
 		Assert.Equal(2, counter.calls);
+
+		// A later step doesn't call it again, disabling alone doesn't call it, and each further
+		// enable counts once more.
+		EngineHost.Step(0.02f);
+		Assert.Equal(2, counter.calls);
+		counter.enabled = false;
+		Assert.Equal(2, counter.calls);
+		counter.enabled = true;
+		Assert.Equal(3, counter.calls);
 	}
 
 	class Spawner : SingletonSpawningMonoBehaviour<Spawner>
@@ -81,6 +90,16 @@
 		EngineHost.LoadLevel(1);
 		Assert.True(first && flurry);
 		Assert.False(sceneObject);
+
+		// Copies created in the new level go on the next step as well, and the survivors stay
+		// with the first Spawner keeping its name.
+		Spawner lateCopy = new GameObject("C").AddComponent<Spawner>();
+		FlurryBehaviourScript lateFlurry = new GameObject("Flurry").AddComponent<FlurryBehaviourScript>();
+		EngineHost.Step(0.02f);
+		Assert.False(lateCopy.gameObject);
+		Assert.False(lateFlurry.gameObject);
+		Assert.True(first && flurry);
+		Assert.Equal(typeof(Spawner).ToString(), first.name);
 	}
 
 	[Fact]
@@ -95,6 +114,14 @@
 		handlerObject.SendMessage("OnVideoStateChanged", "ONLINE");
 		handlerObject.SendMessage("OnVideoStateChanged", "OFFLINE");
 		Assert.Equal(new[] { true, false }, states);
+
+		// Going back online is reported again. A handler added later hears only what follows,
+		// and the first handler keeps receiving.
+		List<bool> lateStates = new List<bool>();
+		handlerObject.GetComponent<TapjoyEventHandler>().videoStateHandler += enabled => lateStates.Add(enabled);
+		handlerObject.SendMessage("OnVideoStateChanged", "ONLINE");
+		Assert.Equal(new[] { true, false, true }, states);
+		Assert.Equal(new[] { true }, lateStates);
 	}
 
 	[Fact]
@@ -117,6 +144,13 @@
 		EngineHost.Step(0.02f);
 		Assert.Equal("hard", message.messageText);
 		Assert.Equal(2, controller.level);
+
+		// Moving back down to level 0 selects index 0 ("easy") on the next step, and the level
+		// stays as set because it is in range.
+		controller.level = 0;
+		EngineHost.Step(0.02f);
+		Assert.Equal("easy", message.messageText);
+		Assert.Equal(0, controller.level);
 	}
 }
 
